The OPTIONS reply is read too literally, so what a server announces can be missed or misread. `Server` and lookups in `Headers` fail when a header name arrives in different casing, and a DAV token such as `Calendar-Access` sets no flag. Tabs between DAV or Allow items hide the item after them. Commas inside an angle-bracketed URL cut it apart in DAV and DASL, and `Dasl` entries keep stray spaces.

Names and DAV tokens should match in any casing, bracketed URLs should stay whole, and `Dasl` should hold clean, non-blank entries. Allow methods stay case-sensitive.

The constructor turns the reply's headers into flags and strings, and callers decide from those what the server can do. A wrong reading raises no error here: a capability is quietly absent, or quietly present when it should not be. I see four ways this happens, and they share one cause. The code treats header text as if every server wrote it in exactly one form.

The first is the `headers` dictionary. It is created with the default comparer, so its keys are case-sensitive, while header names in HTTP are not. The `Server` property asks for `X-Dav-Powered-By` and then for `Server` in precisely that casing, and its own comment admits that the keys must match how they were stored. If the name is stored as `x-dav-powered-by`, the first lookup misses, and the property falls through to the `Server` header or to an empty string.

The second is the DAV token match. The items go into the switch as received, so `Calendar-Access` does not match a lower-case label. I know of no pair of compliance tokens that differ only by case, so being lenient here cannot confuse one capability with another.

The third is the splitting itself. DAV is cut on every comma and space, and DASL on every comma, with no regard for angle brackets. Both headers may carry a URL in brackets, and a comma is legal inside a URL. DASL suffers directly, because its entries are returned to the caller in pieces. DAV suffers more subtly, because a fragment can look like a real token. The fourth is whitespace: a tab is allowed around list items just as a space is, yet neither DAV nor Allow treats it as a separator, and DASL trims nothing at all.

A concrete DAV value shows it. For `1, Calendar-Access, <DAV:x,2,y>` the present split yields `1`, `Calendar-Access`, `<DAV:x`, `2` and `y>`. The result is `Level1 | Level2`: calendar access is lost, and level 2 is claimed only because of a digit inside a URL. With the new splitting the items are `1`, `Calendar-Access` and `<DAV:x,2,y>`, the second is lowered before the switch, and the result is `Level1 | CalendarAccess`.

For DASL, take `<DAV:basicsearch>, <DAV:x,y>`. Today `Dasl` holds three strings: `<DAV:basicsearch>`, then ` <DAV:x` with a leading space, then `y>`. An equality check against the second grammar can never succeed. Afterwards it holds two strings, `<DAV:basicsearch>` and `<DAV:x,y>`, both without surrounding spaces.

For the dictionary the remedy is to pass `StringComparer.OrdinalIgnoreCase` when it is created. The type of `Headers` stays `Dictionary<string, string>`, so code that reads it still compiles, and the keys keep whatever casing the response gave them. I prefer this to special handling in `Server`, because anyone who looks up a name through `Headers` has the same problem. The copying loop should lose nothing either, since the response's own header collection already ignores case and cannot offer two names that differ only in that.

For the lists I want one small splitter that walks the value once and skips from an opening bracket to its closing one. Extending the `Split` calls with a tab would cure only the whitespace part, and trimming the DASL pieces afterwards would still leave a URL broken in two. A regular expression could do all of it, but a short loop is easier to check and brings in no further namespace. The splitter takes a flag for whether whitespace separates items, because DAV and Allow accept space-separated lists today and must go on doing so, whereas DASL is split on commas only.

For the DAV match I lower the item with `ToLowerInvariant` and leave the switch in place. A lookup table with a case-insensitive comparer would work as well, but it would rewrite the whole mapping for no gain in behaviour. The invariant form matters, because a culture-dependent lowering can turn a capital I into a different letter, and several of these tokens contain an i. It does rely on every label in that switch being lower case, which has to be checked down its full length.

Allow deliberately does not get the same treatment. Method names in HTTP are case-sensitive, so `get` is not `GET`, and claiming a method that the server did not name would be a new mistake. Allow therefore gains only the tab as a separator, and `switch (allowItem)` stays exact. The comment above it should say why, or someone will later make the two alike.

Malformed values need a decision. If an opening bracket has no closing one after it, skipping to the end would swallow every token that follows, which is worse than today. So the splitter treats such a bracket as an ordinary character: `<x, 1` still gives `<x` and `1`, and `Level1` is still set. An unclosed bracket followed later by a complete URL is merged with it up to the first closing bracket. I accept that, since no reading of such a value is clearly right.

Blank items are dropped after trimming. For DAV and Allow this matches what `RemoveEmptyEntries` does already. For DASL it is a small visible difference: `a, ,b` gives a middle entry consisting of one space today and will give just `a` and `b`. An absent DASL header still yields an empty array, and the order of entries is kept. Anyone who trims the entries themselves and skips blank ones gets the same strings as before, unless a bracketed URL contains a comma.

Another difference a caller can notice is in `Server`. When a reply carries both headers and the powered-by name is oddly cased, the property now returns the powered-by value, where it used to return the `Server` value. That is the preference the code already states, so I count it as part of the repair. `OptionsCommand` builds this object from the response and `getBody`, and that constructor call stays valid as it is. Several comments describe the old exact matching and the kept spaces, and they have to change too, including the summary at the top.

Tests should pin the two example values above, a reply with `x-dav-powered-by` in lower case read through both `Server` and `Headers`, and an Allow value with a tab after the comma. They should also hold the things that must not move: `get` in Allow sets nothing, `1 2` in DAV still gives both levels, an unclosed bracket does not hide the tokens after it, and a missing DASL header gives an empty array. Building an `HttpWebResponse` by hand is awkward, so a small local listener that sends chosen headers is probably the practical way to drive them.

@@ -1,8 +1,9 @@
 /*
  * Reads the headers of an OPTIONS reply into capability flags, allowed methods, DASL search
  * grammars and a plain copy of all headers. The constructor does all the work and closes the
- * response; the body is never read. Tokens in the DAV and Allow headers are split on commas and
- * spaces and matched exactly, including case, so unknown or differently cased tokens add no flag.
+ * response; the body is never read. The list headers DAV, Allow and DASL are split only outside
+ * angle brackets, so a bracketed URL stays whole. DAV tokens are matched without regard to case,
+ * Allow methods are matched exactly, and unknown tokens add no flag.
  */
 namespace RenriVel.Protocols.CalDav.ProtocolCommands
 {
@@ -21,9 +22,15 @@
         private string[] dasl;
         /// <summary>
         /// Filled once in the constructor from every response header. Server reads from it, and the
-        /// Headers property hands out this same instance.
+        /// Headers property hands out this same instance. Header names are case-insensitive in HTTP,
+        /// so lookups ignore case, while the keys keep the casing the response reported.
         /// </summary>
-        private Dictionary<string, string> headers = new Dictionary<string,string>();
+        private Dictionary<string, string> headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The whitespace that HTTP allows around the items of a list header.
+        /// </summary>
+        private static readonly char[] ListWhitespace = new[] { ' ', '\t' };
 
         public bool Success
         {
@@ -66,8 +73,8 @@
             {
                 string dav;
                 // Prefers X-Dav-Powered-By over Server and returns an empty string when neither is
-                // present. The dictionary uses the default case-sensitive comparer, so these keys
-                // must match the casing the headers were stored with.
+                // present. The dictionary ignores the case of header names, so a header stored as
+                // x-dav-powered-by is found here as well.
                 if (!headers.TryGetValue("X-Dav-Powered-By", out dav) && !headers.TryGetValue("Server", out dav))
                 {
                     return string.Empty;
@@ -98,15 +105,18 @@
             }
 
             // Example: "DAV: 1, 2, calendar-access" splits into "1", "2" and "calendar-access",
-            // giving Level1 | Level2 | CalendarAccess. A missing header leaves davOptions at its
-            // default zero value.
+            // giving Level1 | Level2 | CalendarAccess. A bracketed URL such as <DAV:x,2,y> is one
+            // unknown item, so the 2 inside it does not set Level2. A missing header leaves
+            // davOptions at its default zero value.
             string dav = response.Headers["DAV"];
             if (dav != null)
             {
-                string[] davItems = dav.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] davItems = SplitListHeader(dav, true);
                 foreach (string davItem in davItems)
                 {
-                    switch (davItem)
+                    // Every label below is lower case, so "Calendar-Access" matches as well. A new
+                    // label has to be lower case too, or it is never reached.
+                    switch (davItem.ToLowerInvariant())
                     {
                         case "1":
                             this.davOptions |= DavOptions.Level1;
@@ -172,11 +182,12 @@
             }
 
             // Example: "Allow: OPTIONS, GET, PROPFIND" sets Options | Get | PropFind. Methods
-            // outside the cases below, such as PATCH, are ignored.
+            // outside the cases below, such as PATCH, are ignored. Unlike DAV tokens, method names
+            // are case-sensitive in HTTP, so "get" is not taken for GET.
             string allow = response.Headers["Allow"];
             if (allow != null)
             {
-                string[] allowItems = allow.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] allowItems = SplitListHeader(allow, true);
                 foreach (string allowItem in allowItems)
                 {
                     switch (allowItem)
@@ -256,8 +267,9 @@
                 }
             }
 
-            // DASL is split on commas only, so spaces around entries are kept: "a, b" yields "a"
-            // and " b". An absent header yields an empty array rather than null.
+            // DASL is split on commas only, and entries come without the whitespace around them:
+            // "<DAV:basicsearch>, <DAV:x,y>" yields "<DAV:basicsearch>" and "<DAV:x,y>". An absent
+            // header yields an empty array rather than null.
             string davSearch = response.Headers["DASL"];
             if (davSearch == null)
             {
@@ -265,13 +277,70 @@
             }
             else
             {
-                dasl = davSearch.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                dasl = SplitListHeader(davSearch, false);
             }
 
             // Closing here releases the connection, and Dispose does nothing further.
             response.Close();
         }
 
+        /// <summary>
+        /// Splits the value of a list header into its items, in order. Commas always separate items,
+        /// spaces and tabs only when asked. Separators inside angle brackets belong to a URL and do
+        /// not split it.
+        /// </summary>
+        /// <param name="value">The header value; repeated headers arrive joined by commas.</param>
+        /// <param name="splitOnWhitespace">
+        /// True for headers made of plain tokens, false where only commas separate the entries.
+        /// </param>
+        /// <returns>The items without surrounding whitespace; blank items are left out.</returns>
+        private static string[] SplitListHeader(string value, bool splitOnWhitespace)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                char current = value[position];
+                if (current == '<')
+                {
+                    // Jump to the closing bracket. An unclosed bracket is an ordinary character, so
+                    // that it does not swallow the items after it.
+                    int close = value.IndexOf('>', position);
+                    if (close >= 0)
+                    {
+                        position = close;
+                    }
+                }
+                else if (current == ',' || (splitOnWhitespace && Array.IndexOf(ListWhitespace, current) >= 0))
+                {
+                    AddListItem(items, value, start, position);
+                    start = position + 1;
+                }
+
+                position++;
+            }
+
+            // The last item has no separator after it.
+            AddListItem(items, value, start, value.Length);
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end to the items, trimmed. Blank text,
+        /// as between two separators in a row, is skipped.
+        /// </summary>
+        private static void AddListItem(List<string> items, string value, int start, int end)
+        {
+            string item = value.Substring(start, end - start).Trim(ListWhitespace);
+            if (item.Length > 0)
+            {
+                items.Add(item);
+            }
+        }
+
         public void Dispose()
         {
         }
